A board cell reports each special effect (buff, damage, heal, avoid, question) through its own flag, so code that only wants to know whether a cell is special must check all five and can easily miss one. Let callers ask that once, without touching existing cell classes.

ICell exposes IsBuffCell, IsDmgCell, IsHealCell, IsSAvoidCell and IsQuestionCell as five independent booleans, and nothing on the interface combines them. Anyone who needs the general answer has to write the whole chain of checks. The weak point is less the typing than the drift: when another effect flag arrives, every hand-written chain silently goes out of date.

The obvious move is one more property on ICell, but both AbstractBoardCell and GameBoardCellModel implement the interface, and a new member would force each of them to supply the same combination. A default body in the interface would avoid that, but it depends on a language and runtime level that I would have to check first. An extension method needs neither: IsSpecialCell in a small static class works on every ICell, and the definition lives in one place. The cost is that it is called with parentheses, unlike the flags.

I build the answer only from the five flags. SpecialCellType might look like a shortcut, but I would have to confirm which of its values means "no effect", and the flags already say what each implementation considers true. TribeBonus is not consulted, and the summary says so, because a tribe correction is a separate concept that ChangeTribeBonus sets through its own call. Since the combination must grow along with the flags, I also leave a remark above IsBuffCell pointing to it.

Take a cell where only IsHealCell is true: today a chain that forgets heal answers false, while IsSpecialCell returns true. With all five flags false it returns false, whatever TribeBonus holds. A null cell throws, just as reading any of the flags on it does. A test should set each flag alone and expect true, so that dropping any one from the chain fails, and then cover the all-false case with a tribe bonus present.

@@ -33,6 +33,8 @@
 		/// </summary>
 		Region SpecialCellOwner { get; }
 
+		// 以下は特殊マスの効果ごとの判定
+		// 判定を追加したときは CellEffectExtensions.IsSpecialCell にも加えること
 		bool IsBuffCell { get; }
 
 		bool IsDmgCell { get; }
@@ -115,4 +117,22 @@
 		/// </summary>
 		bool IsMatch(CellKind kind, Region skillRegion);
 	}
+
+	/// <summary>
+	/// ICell の効果判定をまとめて扱うための拡張メソッド
+	/// </summary>
+	public static class CellEffectExtensions {
+		/// <summary>
+		/// いずれかの効果を持つ特殊マスかどうか
+		/// TribeBonus は判定に使わない
+		/// </summary>
+		/// <param name="cell"></param>
+		public static bool IsSpecialCell(this ICell cell) {
+			return cell.IsBuffCell
+				|| cell.IsDmgCell
+				|| cell.IsHealCell
+				|| cell.IsSAvoidCell
+				|| cell.IsQuestionCell;
+		}
+	}
 }
